RadioButtonValidator's own style class, radioButtonValidatorStyle, is only ever put on by the client evaluation function. That function overwrites the element's whole class attribute, so a CssClass set by the page author disappears at the first check in the browser. When the check runs only on the server, the message never gets the validator's style at all.

The rendered validator should always carry its style class together with the page's CssClass, from the first render. Checking in the browser must leave both in place, and reading CssClass on the server must still return what the page set.

The look of this validator hangs on one line of script. The function text in CreateJavaScript fetches the validator element and sets rf.className to 'radioButtonValidatorStyle', then tests rbSelect.checked. An assignment to className replaces the whole attribute, so any class the page author gave the control is gone after the first evaluation. A function whose job is to answer whether a button is checked should not be restyling the validator as a side effect.

The server side has the opposite fault. Nothing in C# adds radioButtonValidatorStyle to the markup, so the class exists only once script has run. With EnableClientScript off, or with a downlevel browser, the condition around RegisterExpandoAttribute is false, no client function is named, and the error message comes out with the page's CssClass alone.

There is a second wrinkle. CreateJavaScript is private and OnPreRender does not call it, although OnPreRender names isRadioButtonCheckedClientSide as the evaluation function. The function that really runs must therefore come from the script file that the header comment mentions. It is probably the same text, including the className assignment, but that still has to be checked against the resource. Correcting only the string in CreateJavaScript would change nothing on a page.

Take a validator with CssClass set to "errorText". Today the server renders class "errorText", and an evaluation by the function as written here turns it into "radioButtonValidatorStyle", so the author's rules stop applying. With client script off it stays "errorText" and the validator's own rules never apply. With the new code the server writes "radioButtonValidatorStyle errorText" in both situations, and the client function does not touch it.

With no CssClass the page gets no class from the server today, and "radioButtonValidatorStyle" appears only after a client evaluation. Under the new code "radioButtonValidatorStyle" is in the markup from the first render. That is a visible change for validators that run without client script, and it is the wanted one: the message looks the same whichever side did the check.

I put the class in during AddAttributesToRender, because that is where the control's attributes are written. Assigning CssClass in OnPreRender would be shorter, but view state is saved after that stage, so the combined value would travel with the control and come back through the property on the next postback. Calling writer.AddAttribute with a second class attribute is no good either: the base control writes one for CssClass already, and the browser honours only one of two.

So the override swaps the combined value into CssClass, lets the base method write its attributes, and puts the page's value back in a finally block. Code that reads CssClass afterwards sees what the page assigned, and rendering the control a second time starts from the same value instead of growing the list. The finally matters only if the base method throws, but it keeps the property honest at no cost.

Combining the names needs a little care. An empty CssClass must not produce a trailing space, so it gives the style class alone. A page whose author already works around the problem by writing "radioButtonValidatorStyle errorText" should keep exactly that string, so I split on spaces and look for the whole name. A substring search would be wrong here, since a class such as "radioButtonValidatorStyleWide" contains the name without being it. The order of names in the attribute has no effect on which rule wins; that is decided by the stylesheets, and I leave those alone.

On the client I drop the rf variable and its className assignment and keep the lookup and the checked test as they are, so the verdict for a checked or unchecked button is the same. OnPreRender now calls CreateJavaScript inside the existing condition, which means the function is written only when the validator actually names one. A page with client script off gets no extra script block.

The function gets a new name, held in a constant used both in the script text and in the expando. If I kept isRadioButtonCheckedClientSide, the inline definition and the one probably present in the script file would compete for a single global name, and the result would rest on which is loaded last. A separate name removes that question. Page script that calls the old function can still reach it through the included file, assuming it is defined there, but replacing that function on a page no longer influences this validator. I accept that, because the overwrite cannot be ruled out otherwise.

Since the block is now really emitted, its registration key deserves a look. GetType() gives the runtime type, so a page mixing this validator with a subclass would receive the same function twice. Using typeof(RadioButtonValidator) makes it one block per page for the whole family. The comment beside the call has to say so, and the header comment has to describe the new division of work between server and client.

Tests should render the control and read its class attribute: "radioButtonValidatorStyle" for an empty CssClass, "radioButtonValidatorStyle errorText" for "errorText", and an unchanged string when the name is already in the list. Each should hold with EnableClientScript on and off, and CssClass should read the same before and after rendering. A page with two validators should contain the function once and an evaluationfunction entry for each. In a browser, evaluating with the button unchecked and then checked should flip the result and leave the class attribute alone.

@@ -2,9 +2,12 @@
  * Validator that requires a RadioButton to be checked. On the server, EvaluateIsValid reads the
  * button's Checked state. In OnPreRender it adds a stylesheet link to the page header, includes a
  * script file from embedded web resources, and, for uplevel browsers with client script enabled,
- * names isRadioButtonCheckedClientSide as the client evaluation function.
+ * writes the client evaluation function into the page and names it for this validator.
+ * AddAttributesToRender puts the validator's style class into the markup next to the page's own
+ * CssClass; the client function only reads the checked state and leaves the classes alone.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -12,6 +15,13 @@
 {
     public class RadioButtonValidator : BaseValidator
     {
+        // The class that the embedded stylesheet defines for this validator.
+        private const string StyleClassName = "radioButtonValidatorStyle";
+
+        // The client function that CreateJavaScript writes. The name is its own, so that no function
+        // in the included script file can take its place.
+        private const string EvaluationFunctionName = "radioButtonValidatorEvaluateIsChecked";
+
         public RadioButtonValidator()
         {
         }
@@ -26,6 +36,26 @@
         protected override bool EvaluateIsValid()
         {
             return IsRadioButtonChecked();
+        }
+
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            // The style class goes into the markup itself, so that the message looks the same
+            // whether the check runs on the server or in the browser.
+            var pageCssClass = CssClass;
+
+            CssClass = CombineWithStyleClass(pageCssClass);
+
+            try
+            {
+                base.AddAttributesToRender(writer);
+            }
+            finally
+            {
+                // Only the rendered attribute carries the style class. The property keeps the
+                // value that the page gave it.
+                CssClass = pageCssClass;
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -65,12 +95,15 @@
             // 
             if (DetermineRenderUplevel() && EnableClientScript)
             {
+                // Write the function that is named below into the page.
+                CreateJavaScript();
+
                 // The evaluationfunction expando attribute tells ASP.NET client-side validation
                 // which JavaScript function to call for this validator.
                 Page.ClientScript.RegisterExpandoAttribute(
                     ClientID,
                     "evaluationfunction",
-                    "isRadioButtonCheckedClientSide");
+                    EvaluationFunctionName);
             }
 
             base.OnPreRender(e);
@@ -79,24 +112,38 @@
         private void CreateJavaScript()
         {
             // The client function finds the validated element through the validator's
-            // controltovalidate expando, sets the validator's class to radioButtonValidatorStyle,
-            // and returns the element's checked state.
+            // controltovalidate expando and returns the element's checked state. It does not touch
+            // the validator's class, which AddAttributesToRender writes.
             var jsValidationFunction =
-                @" function isRadioButtonCheckedClientSide(ctrl) 
+                @" function " + EvaluationFunctionName + @"(ctrl) 
             {
                 var rbSelect = document.getElementById(document.getElementById(ctrl.id).controltovalidate);
-                var rf = document.getElementById(ctrl.id); 
-                rf.className = 'radioButtonValidatorStyle'; 
                 if(rbSelect.checked == false) return false; else return true; 
             }
 ";
             // The final true makes ASP.NET wrap the function in script tags. The block is keyed by
-            // the control type and "JSScript".
+            // this class and "JSScript", so derived validators share one block per page.
             Page.ClientScript.RegisterClientScriptBlock(
-                GetType(),
+                typeof(RadioButtonValidator),
                 "JSScript",
                 jsValidationFunction,
                 true);
+        }
+
+        private static string CombineWithStyleClass(string cssClass)
+        {
+            if (string.IsNullOrEmpty(cssClass))
+            {
+                return StyleClassName;
+            }
+
+            // A page may already list the style class itself; it is not written twice then.
+            if (Array.IndexOf(cssClass.Split(' '), StyleClassName) >= 0)
+            {
+                return cssClass;
+            }
+
+            return StyleClassName + " " + cssClass;
         }
 
         private bool IsRadioButtonChecked()
